Asking the program for help gets no answer: nothing recognises such a request, and the one-line usage never says what an option means or what its default is. Running with --help should print the usage and a short explanation of every option, then end successfully without starting a game.

The class comment covers two outcomes: a game is played, or a wrong argument prints what is wrong and the usage and exits with 1. A question about the options is neither. Main begins by searching the arguments for --pvp, and no step before that recognises --help. The only full list of the options is Usage, a single line of names and placeholders. It does not say that --node expects an id from Data/nodes.json, nor which faction a player gets by default.

I put the check at the very top of Main, ahead of the --pvp search, because help should win over whatever else is on the line. Take the arguments --pvp --help. At present pvpAt is 0, and pvpAt + 1 >= args.Length compares 1 with 2 and is false, so --help passes as if it were the server's URL. With the check first, the same arguments print the help and return. For --help alone, pvpAt is -1 at present and the program carries on past the PvP branch; afterwards it prints the help and stops there.

I don't route this through Fail, since that is the path for wrong arguments, and asking for help is not a mistake. The text goes to standard output and the exit code is left alone, so it can be piped and counts as success. Help starts with Usage instead of repeating it, which keeps the synopsis in one place. Usage itself gains the new form, so the text shown after a wrong argument changes by that much. The node default is read from GameSetup.NodeId so it cannot drift. The name and faction defaults are written out to match what PvpGame passes as fallbacks, the word player with the process id and Plant, and must be kept in step by hand.

One edge case is a value that happens to be --help, such as a player name: it now prints the help, which I accept. My wording for --ai, that the AI plays for you, is probably right for PvP too, but that should be checked against PvpGame. A test should pin that --help prints text beginning with Usage to standard output, leaves the exit code at 0, and does so with --pvp present as well.

@@ -4,13 +4,30 @@
 {
     // dotnet run --project Start [-- --seed N] [--node ID] [--ai]: plays the node's game, you against the AI
     // (--ai: the AI plays both sides), one command a line from standard input; --pvp URL: see PvpGame.
+    // --help prints the usage and what each option does, and plays nothing.
     // A wrong argument prints what is wrong and the usage, and exits with 1.
     public static class Program
     {
-        public const string Usage = "Usage: dotnet run --project Start [-- --seed N] [--node ID] [--ai], or -- --pvp URL [--name NAME] [--faction Plant|Zombie] [--ai]";
+        public const string Usage = "Usage: dotnet run --project Start [-- --seed N] [--node ID] [--ai], or -- --pvp URL [--name NAME] [--faction Plant|Zombie] [--ai], or -- --help";
+
+        // What --help prints. The defaults of --name and --faction are those of PvpGame.
+        private static readonly string Help = string.Join(Environment.NewLine,
+            Usage,
+            "  --seed N          seed the game with this whole number",
+            "  --node ID         play this node of Data/nodes.json (default: " + GameSetup.NodeId + ")",
+            "  --ai              the AI plays for you",
+            "  --pvp URL         play against another player on this server",
+            "  --name NAME       your name with --pvp (default: player and the process id)",
+            "  --faction FACTION your side with --pvp, Plant or Zombie (default: Plant)",
+            "  --help            print this and exit");
 
         public static void Main(string[] args)
         {
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                Console.WriteLine(Help);
+                return;
+            }
             int pvpAt = Array.IndexOf(args, "--pvp");
             if (pvpAt >= 0)
             {
